A delivery note search always runs every id range and returns every hit. Someone who only wants a first page of results, or a quick look at a broad search, pays for the whole set, and there is no way to ask for less. Let a caller give a maximum number of results. The search should stop once it knows the maximum is exceeded, and the result should say whether hits were left out, also after it has been split by supplier. A maximum below one is refused. Searches without a maximum must keep returning everything.

The search works in chunks. For each id range it writes the range into the argument, runs `DeliveryNoteSearchCommand.Execute`, and hands the partial list to `AddPartialList`, which appends all of it with `AddRange`. Nothing in that loop looks at how much has already been collected, so the only thing that ends it is running out of ranges. For a narrow search that is fine. For a broad one, the caller waits for every range and holds every item, even if only the first few dozen are going to be looked at.

The existing callers show why the full result has to remain the default. Invoice creation searches with a non-restricted argument or with one restricted to an indent, and the cancel list also builds on a search. An invoice that silently missed delivery notes would be a serious mistake. So `Search(myArgument)` keeps its signature and its meaning, and the maximum becomes something a caller asks for explicitly through a second form of `Search` that takes an `int`.

The chunked loop is a natural place for the limit, because it already has a point between two database searches where it can stop. I move the loop into a private `SearchRanges` with an `int? maxResults`. The old form passes `null`, the new one passes the number. That keeps one copy of the code that writes and resets `StartId` and `EndId`, which is the delicate part, since the range goes into an argument object owned by the caller.

One alternative is to put the maximum into the search argument and let the SQL cap the rows. That reaches into the command and its query, and it probably gives wrong counts: the supplier filters work on a list that has already been read, so a cap applied in the database would count rows that a filter may discard afterwards. Counting finished partial lists avoids that, provided the command applies those filters before it returns, which seems likely from the way it uses them. The price is that one range is always read in full, even if only one place is left. I accept that, because the range size already bounds it.

A capped list on its own is a trap. If a caller asks for 60 and gets 60, it cannot tell whether that is everything. So the list needs a flag, and I add `IsTruncated` as a read-only property backed by a private field. The important question is what exactly it promises.

The cheap promise would be "the maximum was reached, so there may be more". That lets the loop stop as soon as the count equals the maximum, but it raises a false alarm whenever the number of hits happens to match. I prefer the exact promise: `IsTruncated` is true only if at least one real hit was left out. To keep it, the loop goes on while the list is merely full, and stops when a partial list brings an item that no longer fits. In the exact-match case this costs additional range searches, possibly all the remaining ones if they are empty, but the answer can then be shown to a user without hedging.

The decision sits in `AddPartialList`, since that is where the list knows its own `Count`. It works out how many places are free: the maximum minus the current count, or simply the size of the partial list when there is no maximum. If the partial list is larger than that, it takes only the items that fit and sets the flag. Otherwise it appends the whole partial list exactly as now. The count never passes the maximum, so the number of free places never goes negative. Without a maximum the comparison is a list's count against itself, so the truncating branch cannot be entered.

Take three ranges that yield 40, 35 and 50 hits. At present the search returns 125 items after three range searches, and that is the only outcome on offer. With a maximum of 60, the first range fits into 60 free places. The second finds 20 free places for 35 items, so 20 are taken, `IsTruncated` becomes true and the third range is never searched. The caller gets 60 items after two searches. Without a maximum, the same data still gives 125 items and a false flag.

The boundary is more interesting. With a maximum of 75, the first two ranges fill the list exactly, and the flag is still false because 35 is not greater than the 35 free places. The third range then meets zero free places with 50 items, so nothing is taken and the flag is set. Had the third range been empty, zero would not be greater than zero, and the result would correctly be 75 items and complete. With a maximum of 125 all three ranges fit and the flag stays false.

Stopping early must not leave the argument in a different state. `StartId` and `EndId` are set back to `null` after each chunk, and a caller may well reuse the argument for its next search. So the check for leaving the loop comes after that reset, not straight after `AddPartialList`. A truncated search therefore leaves the argument just as a complete one does. What happens when `Execute` throws is a separate matter, and I leave it alone.

A maximum below one has no sensible reading. Zero could be taken as "is there anything at all", but it is more likely a miscalculated page size, and a negative number would break the arithmetic on free places. I reject both with an `ArgumentOutOfRangeException` before any range is searched, so the mistake surfaces at the call and not as an oddly empty list. Nobody calls this form yet, so no existing behaviour is affected.

The two supplier filters build a fresh list from an existing result, and a fresh list starts with the flag at false. Left like that, splitting a truncated result would produce two lists that both claim to be complete. Either half may be missing items, and there is no telling which, so both take over the flag from their source. For a half this can only mean that the underlying search was cut off, and a short comment at each place says so. Lists that are not truncated pass on false and are filtered as before.

Two limits remain. Which hits come first depends on the order in which the id ranges arrive, and I promise no more than that in the documentation; whether this suits a "newest first" display still has to be checked. The flag is also plain instance state, set after the partial lists have come back. If a finished list is ever sent through a remote data portal, it has to be checked whether the serializer in use carries private fields of a list.

Tests should pin down the boundaries rather than the ordinary case. With two matching delivery notes, a maximum of one gives a single item and a true flag, while a maximum of two gives both and a false flag. A further test should confirm that `StartId` and `EndId` are `null` after a truncated search, and that zero is refused. Filtering a truncated result both ways should give two lists that report truncation. The existing single and empty result tests already guard the form without a maximum.

@@ -2,8 +2,10 @@
  * Builds read-only lists of delivery note search results. Search first asks
  * DeliveryNoteSearchCommand for id ranges. It then runs one search per range by writing that range
  * into the argument, and appends each partial list to a list created empty through the data
- * portal. Two filters split an existing result by whether the dispatch target is one of the given
- * suppliers, and MarkAsExported passes export markers on to MarkAsExportedCommand.
+ * portal. A caller can give a maximum number of results; the search then ends as soon as a hit no
+ * longer fits, and IsTruncated tells that hits were left out. Two filters split an existing result
+ * by whether the dispatch target is one of the given suppliers, and MarkAsExported passes export
+ * markers on to MarkAsExportedCommand.
  */
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Library.Models.Common;
@@ -26,6 +28,18 @@
   {
     #region Business Methods
 
+    private bool _isTruncated;
+
+    /// <summary>
+    /// True when the search behind this list had a maximum number of results and at least one
+    /// further hit was left out because of it. A list that holds exactly the maximum, with no
+    /// further hits, is not truncated. Always false for a search without a maximum.
+    /// </summary>
+    public bool IsTruncated
+    {
+      get { return _isTruncated; }
+    }
+
     private DeliveryNoteSearchResultList()
     { /* require use of factory method */ }
 
@@ -48,7 +62,33 @@
       return retval;
     }
 
+    /// <summary>
+    /// Searches all id ranges and returns every hit.
+    /// </summary>
     public static DeliveryNoteSearchResultList Search(DeliveryNoteSearchArgument myArgument)
+    {
+      return SearchRanges(myArgument, null);
+    }
+
+    /// <summary>
+    /// Returns at most the given number of hits, in the order in which the id ranges are searched.
+    /// Ranges are no longer searched once a hit was left out; IsTruncated is true in that case.
+    /// </summary>
+    /// <param name="myArgument">The search criteria</param>
+    /// <param name="maxResults">The maximum number of results, at least 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1</exception>
+    public static DeliveryNoteSearchResultList Search(DeliveryNoteSearchArgument myArgument, int maxResults)
+    {
+      if (maxResults < 1)
+        throw new ArgumentOutOfRangeException("maxResults", maxResults, "The maximum number of results must be at least 1.");
+
+      return SearchRanges(myArgument, maxResults);
+    }
+
+    /// <summary>
+    /// Runs one search per id range and collects the hits; null for maxResults means no maximum.
+    /// </summary>
+    private static DeliveryNoteSearchResultList SearchRanges(DeliveryNoteSearchArgument myArgument, int? maxResults)
     {
     // Each pair gives a start id as Key and an end id as Value; an empty sequence leaves the
     // result empty.
@@ -63,10 +103,15 @@
       myArgument.EndId = idPair.Value;
       
       miniList = DeliveryNoteSearchCommand.Execute(myArgument);
-      result.AddPartialList(miniList);
+      result.AddPartialList(miniList, maxResults);
 
       myArgument.StartId = null;
       myArgument.EndId = null;
+
+      // A list that is merely full is not enough to stop: only a hit that did not fit proves that
+      // the result is incomplete. The check follows the reset, so the argument is left clean.
+      if (result.IsTruncated)
+        break;
     }
 
       return result;
@@ -86,13 +131,25 @@
 
     /// <summary>
     /// Lifts the read-only lock only for the AddRange, so items from earlier chunks stay in place
-    /// and the list is read-only again afterwards.
-    /// </summary>
-    private void AddPartialList(DeliveryNoteSearchResultList partialResult)
-    {
+    /// and the list is read-only again afterwards. With a maximum, only the items that still fit are
+    /// taken, and the list is marked as truncated when any item is left over.
+    /// </summary>
+    private void AddPartialList(DeliveryNoteSearchResultList partialResult, int? maxResults)
+    {
+        // Without a maximum there is always room for the whole partial list.
+        var freePlaces = maxResults.HasValue ? maxResults.Value - this.Count : partialResult.Count;
+
         this.IsReadOnly = false;
         this.RaiseListChangedEvents = false;
-        this.AddRange(partialResult);
+        if (partialResult.Count > freePlaces)
+        {
+          this.AddRange(partialResult.Take(freePlaces));
+          _isTruncated = true;
+        }
+        else
+        {
+          this.AddRange(partialResult);
+        }
         this.RaiseListChangedEvents = true;
         this.IsReadOnly = true;
 
@@ -104,6 +161,8 @@
     internal static DeliveryNoteSearchResultList CreateFilteredListWithOnlySupplier(DeliveryNoteSearchResultList searchResult, List<long> supplierIds)
     {
       var retval = new DeliveryNoteSearchResultList();
+      // The hits left out of a truncated search may have belonged to this part.
+      retval._isTruncated = searchResult._isTruncated;
       retval.IsReadOnly = false;
       retval.RaiseListChangedEvents = false;
       foreach (DeliveryNoteSearchResultItem item in searchResult)
@@ -125,6 +184,8 @@
     internal static DeliveryNoteSearchResultList CreateFilteredListWithoutSupplier(DeliveryNoteSearchResultList searchResult, List<long> supplierIds)
     {
       DeliveryNoteSearchResultList retval = new DeliveryNoteSearchResultList();
+      // The hits left out of a truncated search may have belonged to this part.
+      retval._isTruncated = searchResult._isTruncated;
       retval.IsReadOnly = false;
       retval.RaiseListChangedEvents = false;
       foreach (DeliveryNoteSearchResultItem item in searchResult)
